A single-tube brace angle row stores how many bolts run along and across and the distance between them, both for the brace bolts and for the angle's own bolts. It offers no way to ask for what those numbers add up to. Any code that needs the total bolt count or the distance from first to last bolt must redo the arithmetic and decide alone what an unset value or a single bolt means. Let a row answer both questions for each bolt group, with clear results for incomplete rows, and without changing what is stored.

The row today is storage only. For the brace bolts it holds BTBoltsNumberAlong_0 next to BLTBoltsIntermDistBraceAlong_0, and BTBoltsNumberAcross_0 next to BTBoltsIntermDistAcross_0. The angle's bolts repeat the same pairing, with AIntermDistAlong and AIntermDistAcross as the distances. Each pair is a number and a spacing, and nothing in the class combines the two.

Reading the names, I take IntermDist to be the distance between neighbouring bolts, which is probably how the rest of the program uses it. I should check that against the code that draws the connection. Given that meaning, the distance from first to last bolt is the number of gaps times the spacing, and the total is the number along times the number across. Both follow from one row alone, so the row is the natural place to answer them.

The arithmetic looks too small to matter, but the nullable types make it easy to get subtly wrong. The direct expression, number minus one times spacing, goes wrong in two cases. With one bolt and no spacing stored it gives null, although a single bolt plainly has a span of 0. With a number of 0 and a spacing of 70 it gives -70, which is not a length at all. A consumer who writes the line inline is unlikely to think of either case.

So I want one private helper, GetBoltSpan, that settles those cases once, and four thin public methods that feed it the right pair of fields. The pairing is worth owning here too, because the brace fields mix the BT and BLT prefixes. BTBoltsNumberAlong_0 goes with BLTBoltsIntermDistBraceAlong_0, and that is easy to mismatch from outside.

The helper's rules are short. A missing number, or a number below 1, gives null. Exactly one bolt gives 0 whether or not a spacing is present. Anything larger gives the number of gaps times the spacing, and lifted arithmetic turns a missing spacing into null with no separate test. Null therefore means the row cannot say, and 0 means there really is no distance.

Take a brace row with 3 bolts along at 70 and 2 across at 60. Under the present lines a consumer reads back those four values and nothing more. With the new methods the span along is 140, the span across is 60 and the total is 6. Now take a row with 1 bolt along and BLTBoltsIntermDistBraceAlong_0 unset. Today that is a 1 and a null to interpret, while the new answer for the span along is 0.

The totals need no helper. Multiplying two Int32? values already gives null when either is missing, and null is the honest answer for an incomplete row. A stored 0 in either direction gives a total of 0, which is also right. I do not screen negative numbers in the total, since a negative bolt number is bad data and the product makes no claim to repair it. The span does reject it, because its test for values below 1 covers zero and negatives together.

The other obvious form is a set of read-only properties marked NotMapped. I prefer methods. This is a mapped entity, and the mapper looks at properties, so a method cannot become a column even if somebody forgets an attribute. Other code may also walk the properties of the row, for copying or display for instance, and methods leave that list exactly as it is. The cost is that these calls cannot be translated inside a database query, so they are for rows already loaded. A NotMapped property would have the same limit.

I also considered storing the totals, and that is clearly worse. It would need new columns, and the derived numbers could drift away from the fields they come from. Computing on each call means a row that is changed in memory answers with its current values straight away.

Two neighbouring fields need care. ABoltsOnGaugelines sits just after the along spacing of the angle's bolts, and it suggests that the across position may sometimes be governed by gauge lines and not by AIntermDistAcross. I do not know which values of that setting mean what, so the method does not interpret it. Its comment says that the result reflects the stored spacing only, which leaves the decision with the caller. BTBoltsWidth_0 follows the brace's across spacing and may be a related stored measure. I leave it alone, and whether the two are meant to agree still has to be checked.

The names follow the existing fields, with the _0 suffix kept on the brace methods so that they read as part of that group. The existing properties keep their names, types and attributes in every place I touch, so code that reads or assigns them carries on unchanged. The opening comment calls the class a plain entity with no behaviour, which would become false, so it has to mention the derived values. No new import is needed, as everything here is ordinary nullable arithmetic.

Tests should pin the rules more than the multiplication. For a span that means 3 bolts at 70 giving 140, 1 bolt with no spacing giving 0, 2 bolts with no spacing giving null, a missing number giving null, and 0 bolts giving null and not a negative length. For a total it means 3 by 2 giving 6 and either side missing giving null. Each of the four span methods deserves a case with different values in all the pairs, because the likeliest mistake is a method that reads the neighbouring field. A check that the mapped columns stay the same would confirm that the storage is untouched.

@@ -1,6 +1,7 @@
 /*
- * Describes one row of settings for a single-tube brace angle as a plain entity class with no
- * behaviour. Each field is an auto-property, and the data-annotation attributes tell the mapper
+ * Describes one row of settings for a single-tube brace angle as a plain entity class. Its only
+ * behaviour is a few methods that derive bolt totals and spans from the stored fields. Each
+ * field is an auto-property, and the data-annotation attributes tell the mapper
  * and validator about the key, column names and text limits. Nearly every field is nullable, so a
  * row can leave any setting unset.
  */
@@ -86,6 +87,15 @@
 
         public Double? BLTBoltsIntermDistBraceAlong_0 { get; set; }
 
+        /// <summary>
+        /// Distance from the first brace bolt to the last, along the brace. Null when the row does
+        /// not hold enough to tell. Being a method, it adds no column to the mapping.
+        /// </summary>
+        public Double? GetBTBoltsSpanAlong_0()
+        {
+            return GetBoltSpan(BTBoltsNumberAlong_0, BLTBoltsIntermDistBraceAlong_0);
+        }
+
         public Double? BTBoltsEdgeDistGusset_0 { get; set; }
 
         public Double? BTBoltsEdgeDist_0 { get; set; }
@@ -93,6 +103,23 @@
         public Int32? BTBoltsNumberAcross_0 { get; set; }
 
         public Double? BTBoltsIntermDistAcross_0 { get; set; }
+
+        /// <summary>
+        /// Distance from the first brace bolt to the last, across the brace. Null when the row does
+        /// not hold enough to tell.
+        /// </summary>
+        public Double? GetBTBoltsSpanAcross_0()
+        {
+            return GetBoltSpan(BTBoltsNumberAcross_0, BTBoltsIntermDistAcross_0);
+        }
+
+        /// <summary>
+        /// Total number of brace bolts, or null when either direction is unset.
+        /// </summary>
+        public Int32? GetBTBoltsTotal_0()
+        {
+            return BTBoltsNumberAlong_0 * BTBoltsNumberAcross_0;
+        }
 
         public Double? BTBoltsWidth_0 { get; set; }
 
@@ -215,6 +242,15 @@
 
         public Double? AIntermDistAlong { get; set; }
 
+        /// <summary>
+        /// Distance from the first angle bolt to the last in the along direction. Null when the row
+        /// does not hold enough to tell.
+        /// </summary>
+        public Double? GetABoltsSpanAlong()
+        {
+            return GetBoltSpan(ABoltsNumberAlong, AIntermDistAlong);
+        }
+
         public Int32? ABoltsOnGaugelines { get; set; }
 
         public Double? ABackMark { get; set; }
@@ -222,6 +258,24 @@
         public Int32? ABoltsNumberAcross { get; set; }
 
         public Double? AIntermDistAcross { get; set; }
+
+        /// <summary>
+        /// Distance from the first angle bolt to the last in the across direction. It reflects the
+        /// stored spacing only and does not look at ABoltsOnGaugelines, so callers must check that
+        /// setting themselves. Null when the row does not hold enough to tell.
+        /// </summary>
+        public Double? GetABoltsSpanAcross()
+        {
+            return GetBoltSpan(ABoltsNumberAcross, AIntermDistAcross);
+        }
+
+        /// <summary>
+        /// Total number of angle bolts, or null when either direction is unset.
+        /// </summary>
+        public Int32? GetABoltsTotal()
+        {
+            return ABoltsNumberAlong * ABoltsNumberAcross;
+        }
 
         /// <summary>
         /// Stiffener1 and Stiffener2 share the same Type, Thickness, Length, Sloped and
@@ -267,5 +321,24 @@
         /// null here.
         /// </summary>
         public Double? StiffChamferSize { get; set; }
+
+        /// <summary>
+        /// A single bolt spans 0 even without a spacing. A missing number, or one below 1, gives
+        /// null, and so does a missing spacing between two or more bolts.
+        /// </summary>
+        private static Double? GetBoltSpan(Int32? number, Double? spacing)
+        {
+            if (number == null || number < 1)
+            {
+                return null;
+            }
+
+            if (number == 1)
+            {
+                return 0;
+            }
+
+            return (number - 1) * spacing;
+        }
     }
 }
